When the withheld taxpayer's number on a row is changed to one that finds nothing, or is cleared, the previous taxpayer's name stays beside it. The row must not keep a name belonging to someone else. Names typed on unmatched rows must survive, and a blank number should trigger no search.

When bkjNsrsbh changes, the handler looks the number up and always overwrites bkjdjxh, which becomes DBNull if nothing comes back. The name in bdkdjdsdjnsrmc is only written when the lookup returns a non-empty one. The two fields can therefore drift apart: the registration number is reset while the name of the earlier taxpayer stays on the row. The same happens when a taxpayer is found but has no name. A cleared cell also goes through the lookup, although there is no number to search for.

Take a row where the first number finds registration 1001 and name N1. If the user then enters a number that finds nothing, the present lines leave bkjdjxh as DBNull and the name as N1, so the row pairs an unknown number with N1. With the new lines both fields end up DBNull. Clearing the number gives the same result, without calling GetDjxhAndNsrmcByNsrsbh at all.

Clearing the name on every failed lookup would be simpler, but it would destroy a name the user typed by hand for a taxpayer the lookup does not know. The row already carries what I need to tell these cases apart: a bkjdjxh present before the change means the name goes with a matched taxpayer. I read it before overwriting it, and clear the name only in that case. If bkjdjxh is empty and the user has typed N2, trying another unknown number leaves N2 in place. A name the user corrected by hand on a matched row is also cleared, which is right because it described the previous taxpayer.

I clear with DBNull rather than an empty string, to match how bkjdjxh is reset. The clearing goes through SetRowCellValue, so it raises the event again, but for a column that the handler does not act on, as with the existing name update. A test should pin down matched to unmatched, matched to blank, matched to a taxpayer without a name, and unmatched to unmatched with a typed name, plus the ordinary case where a found name replaces the old one.

@@ -162,7 +162,9 @@
         /// <summary>
         /// Setting bkjdjxh through the DataRow does not raise this event again. The other calls to
         /// SetRowCellValue do raise it, but for columns outside the watched list, so the handler
-        /// returns without looping.
+        /// returns without looping. When the taxpayer number of a matched row changes and the lookup
+        /// gives no name, the name is cleared, because it belongs to the previous taxpayer. A name
+        /// typed on a row without a match is kept.
         /// </summary>
         private void bandedGridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -170,12 +172,20 @@
             if (e.RowHandle >= 0 && name == "bkjNsrsbh")
             {
                 // 被扣缴登记序号与名称：按识别号查询被扣缴纳税人的登记信息，如导入时的 GetDjxh
-                DjxhCacheModel djxhInfo = ReportBusinessLogic.Instance.GetDjxhAndNsrmcByNsrsbh(FindForm(), helper.CurrentAccount, Report.ToString(e.Value));
+                string nsrsbh = Report.ToString(e.Value);
+                DjxhCacheModel djxhInfo = null;
+                if (!string.IsNullOrEmpty(nsrsbh))
+                    djxhInfo = ReportBusinessLogic.Instance.GetDjxhAndNsrmcByNsrsbh(FindForm(), helper.CurrentAccount, nsrsbh);
+                DataRow row = bandedGridView1.GetDataRow(e.RowHandle);
+                // Read before bkjdjxh is overwritten: it tells whether the row had a match.
+                bool wasMatched = !string.IsNullOrEmpty(Report.ToString(row["bkjdjxh"]));
                 // With no lookup result, bkjdjxh becomes DBNull, and the validator reports that
                 // row.
-                bandedGridView1.GetDataRow(e.RowHandle)["bkjdjxh"] = djxhInfo == null ? (object)DBNull.Value : djxhInfo.Djxh;
+                row["bkjdjxh"] = djxhInfo == null ? (object)DBNull.Value : djxhInfo.Djxh;
                 if (djxhInfo != null && !string.IsNullOrEmpty(djxhInfo.Nsrmc))
                     bandedGridView1.SetRowCellValue(e.RowHandle, "bdkdjdsdjnsrmc", djxhInfo.Nsrmc);
+                else if (wasMatched)
+                    bandedGridView1.SetRowCellValue(e.RowHandle, "bdkdjdsdjnsrmc", DBNull.Value);
             }
             // Negative row handles and changes to columns that feed no calculation stop here.
             if (e.RowHandle < 0 || (name != "jsdwsl" && name != "syslhdwse" && name != "nyjyf" && name != "yjmse" && name != "yjmse2" && name != "bjwnse" && name != "znj"))
